Category names can only be translated per language, not per region. A Brazilian user gets the same Portuguese name as a user in Portugal, even if the category's language entries hold a separate Brazilian one, because only the two-letter language is looked at. Names are also tied to the current UI language, so nobody can ask for the name in another culture. We want the most specific matching translation to win, then the broader language, then the display name, and a way to ask for a chosen culture. Existing two-letter entries must keep working.

LocalizedDisplayName makes a single attempt. It takes CultureInfo.CurrentUICulture, reduces it to TwoLetterISOLanguageName, lower-cases that and looks it up in LanguageReference. If the key is missing it returns DisplayName. The region or script part of the culture is gone before the dictionary is consulted, so an entry stored under a fuller name can never be returned, however precisely it matches the user.

That matters for languages whose regional vocabularies differ, and for Chinese, where the script differs as well. LanguageReference is a plain string dictionary and accepts a key such as "pt-br" or "zh-hant" without complaint; the entry simply sits there unused. The second limit is that the getter always reads the current UI culture. Code that wants the name for another culture has to switch the UI culture temporarily or repeat the lookup rules itself, and neither is attractive for something as small as a category name.

I put the lookup into a public method, GetLocalizedDisplayName, which takes a CultureInfo, and let the property call it with the current UI culture. That leaves one set of rules for both routes. The property keeps its name and type, so anything that reads or binds to it needs no change. A method suits the explicit case because a property cannot take the culture as an argument, and a settable culture on each category would be extra state to keep in step across a whole list.

For the order of attempts I follow CultureInfo.Parent instead of cutting the name at the first hyphen. Cutting would take zh-TW straight to "zh" and skip the script level, whereas the parent chain normally passes through zh-Hant first. The framework already knows these relations, so I would rather not rebuild them with string handling. The walk starts with the culture's own name, returns the first entry it finds, and stops when it reaches a culture with an empty name, which is the invariant culture.

After the walk I still try TwoLetterISOLanguageName before giving up. For most cultures this repeats a key the chain has already tried, and the cost is one dictionary lookup. It is there because the two-letter code is not guaranteed to be one of the names on the parent chain. The invariant culture shows this plainly: its name is empty, so the walk tries nothing at all, yet its two-letter code is "iv". Keeping the final attempt means an entry that is reachable by its two-letter code today stays reachable.

Take a category with DisplayName "Plumbing" and the entries "pt" = "Canalização" and "pt-br" = "Encanamento", with the UI culture set to pt-BR. At present the code looks up "pt" and returns "Canalização"; the "pt-br" entry is ignored. With the new lookup the first key is "pt-br", so the result is "Encanamento". Under pt-PT the first key is "pt-pt", which is missing, the parent gives "pt", and the answer is "Canalização" as it is now.

For a category that only has "de" = "Wände" and the UI culture de-AT, the present lines look up "de" and return "Wände". The new ones miss on "de-at", move to the parent and return the same text. With a French UI culture and no French entry, both versions end at DisplayName. So a category holding only two-letter entries gives what it gives today, apart from the rare case where a parent culture has a different language code that happens to be stored: there a translation appears where the display name used to.

Casing needs more care than before. Two-letter codes are already lower case in practice, so the culture-sensitive ToLower() does no harm there. Full culture names contain upper-case regions, and under Turkish casing rules the "I" in "hi-IN" or "id-ID" becomes a dotless i, which would never match a stored key. I therefore use ToLowerInvariant, in one small private helper that both attempts go through.

I considered giving the dictionary a case-insensitive comparer so that "pt-BR" would work as a key too. I leave that alone: whatever fills LanguageReference could then hit an exception from Add if it supplies two keys differing only in case, and I would have to check every place that fills it first. The lower-case rule already exists, so I keep it and state it on LanguageReference itself, where someone adding entries will read it, instead of only inside the getter. The comments on DisplayName and on the constructor parameter also say now that this text is the fallback.

A null culture passed to the new method throws ArgumentNullException, in line with how the constructor treats a null displayName. I do not quietly substitute the current UI culture, since that would hide a mistake in a call whose whole point is to choose the culture. A null value stored in the dictionary is returned as found, which is also what the getter does at present. The category tree in the shared parameters window binds to and searches DisplayName, so its texts do not change; moving it to localized names would be a separate decision.

Tests should pin the order: a regional entry beats the language entry, the language entry serves a region without its own, and DisplayName comes back when nothing matches. One case should call the method with a culture that differs from the current UI culture, and another should check that the property agrees with the method for the current one. A lookup of "id-id" while the current culture is tr-TR guards the invariant casing, and CultureInfo.InvariantCulture with no entries should end at DisplayName without looping. Tests that set the current culture have to restore it afterwards.

@@ -19,7 +19,8 @@
 		/// </summary>
 		public string BicEnumValue { get; set; }
 		/// <summary>
-		/// Gets or sets the Display name for the Built-In-Category.
+		/// Gets or sets the Display name for the Built-In-Category. It is also the fallback for
+		/// cultures without a matching entry in LanguageReference.
 		/// </summary>
 		public string DisplayName { get; set; }
 		/// <summary>
@@ -59,31 +60,27 @@
 		/// </summary>
 		public bool IsView { get; set; }
 		/// <summary>
-		/// Dictionary containing [language code] + name entries.
+		/// Dictionary containing [language code] + name entries. The language code is either a
+		/// language (for example "pt") or a more specific culture name (for example "pt-br" or
+		/// "zh-hant"). Keys must be stored in lower case, or the localized lookup will not find them.
 		/// </summary>
 		public Dictionary<string, string> LanguageReference { get; }
 		/// <summary>
-		/// Looks up the two-letter UI language in lower case (for example "de"); if no entry
-		/// exists, it falls back to DisplayName.
+		/// Gets the name for the current UI culture. The most specific entry wins (for example
+		/// "de-at" before "de"); if no entry exists, it falls back to DisplayName.
 		/// </summary>
 		public string LocalizedDisplayName
 		{
 			get
 			{
-				// LanguageReference keys must be stored in lower case, or this lookup will not
-				// find them.
-				if (!LanguageReference.TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToLower(), out var value))
-				{
-					return DisplayName;
-				}
-				return value;
+				return GetLocalizedDisplayName(CultureInfo.CurrentUICulture);
 			}
 		}
 		/// <summary>
 		/// Main constructor for the Built-In-Category DataModel.
 		/// </summary>
 		/// <param name="id">Id of the Built-In-Category.</param>
-		/// <param name="displayName">Display name for the Built-In-Category.</param>
+		/// <param name="displayName">Display name for the Built-In-Category, also used where no localized name exists.</param>
 		/// <exception cref="ArgumentNullException">
 		/// displayName
 		/// </exception>
@@ -101,5 +98,40 @@
 			Parent = -1;
 			LanguageReference = new Dictionary<string, string>();
 		}
+		/// <summary>
+		/// Gets the name of the Built-In-Category for the given culture. The culture itself is
+		/// tried first, then its parent cultures, then its two-letter language; if no entry
+		/// exists, it falls back to DisplayName.
+		/// </summary>
+		/// <param name="culture">The culture to get the name for.</param>
+		/// <returns>The most specific name available for the culture.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// culture
+		/// </exception>
+		public string GetLocalizedDisplayName(CultureInfo culture)
+		{
+			if (culture == null)
+			{
+				throw new ArgumentNullException(nameof(culture));
+			}
+			// The parent chain ends at the invariant culture, which has an empty name.
+			for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+			{
+				if (TryGetLocalizedName(current.Name, out var name))
+				{
+					return name;
+				}
+			}
+			// The two-letter language is not guaranteed to be a name on the parent chain.
+			return TryGetLocalizedName(culture.TwoLetterISOLanguageName, out var languageName) ? languageName : DisplayName;
+		}
+		/// <summary>
+		/// Looks up a single language code in LanguageReference, using its lower case form.
+		/// </summary>
+		private bool TryGetLocalizedName(string languageCode, out string name)
+		{
+			// Invariant casing, because Turkish rules would turn the "I" of "id-ID" into another letter.
+			return LanguageReference.TryGetValue(languageCode.ToLowerInvariant(), out name);
+		}
 	}
 }
